The trace code repeats the same steps for printing coloured text: the method name does it one way, and the start and end markers split it across a switch. Setting, writing and resetting a colour should be expressed once, so no coloured piece can miss its reset. Output stays identical.

Three pieces of trace text are coloured: the method name in dark grey, "Začiatok" in green and "Koniec" in red. Each needs the same three steps, which are to set Console.ForegroundColor, write the text and call Console.ResetColor. WriteTimestamp spells them out in a row. WriteType sets the colour and writes inside each case, then relies on a single reset after the switch. The pairing is correct today, but it depends on every case falling out to that last line. A later case that returned early would leave its colour on for whatever is written next.

I want one small private method that takes the text and the colour and performs all three steps. WriteTimestamp and both declared cases of WriteType then only say what to print and in which colour. The shared reset after the switch has to go, since each write now restores the colour itself. Another route is a local colour and a local text filled in by the switch, with one write at the end, but that tidies WriteType alone and leaves WriteTimestamp with its own copy of the sequence.

For the method "Load", the present lines set DarkGray, write "Load: " and reset, and the new lines do the same in the same order. For LineType.End they set Red, write "Koniec" and reset after the switch; the new lines reset just before the break, with no console call in between, so the result on screen is the same. An undeclared LineType value still throws NotImplementedException before any colour is touched.

I am not wrapping the write in a try/finally. At present an exception from Console.Write skips the reset, and changing that would go beyond a simplification. The comment about the colour leaking belongs with the shared method, while the remark that only the method name is grey stays in WriteTimestamp. A test should pin down the three texts, the colour each is written in, and that the colour is back to its default after each one.

@@ -290,10 +290,15 @@
 			string data = string.Format(
 				"{0}: ", method);
 
-			// Only the method name is grey. ResetColor stops the colour leaking into the text that
-			// follows.
-			Console.ForegroundColor = ConsoleColor.DarkGray;
-			Console.Write(data);
+			// Only the method name is grey.
+			WriteColored(data, ConsoleColor.DarkGray);
+		}
+
+		private static void WriteColored(string text, ConsoleColor color)
+		{
+			// ResetColor stops the colour leaking into the text that follows.
+			Console.ForegroundColor = color;
+			Console.Write(text);
 			Console.ResetColor();
 		}
 
@@ -304,15 +309,13 @@
 				case LineType.Beginning:
 
 					{
-						Console.ForegroundColor = ConsoleColor.Green;
-						Console.Write("Začiatok");
+						WriteColored("Začiatok", ConsoleColor.Green);
 						break;
 					}
 				case LineType.End:
 
 					{
-						Console.ForegroundColor = ConsoleColor.Red;
-						Console.Write("Koniec");
+						WriteColored("Koniec", ConsoleColor.Red);
 						break;
 					}
 				default:
@@ -322,8 +325,6 @@
 						throw new NotImplementedException();
 					}
 			}
-
-			Console.ResetColor();
 		}
 
 		/// <summary>
